The score manager reserves a saved-preferences key for the pet's fastest velocity, but nothing ever measures a velocity, so that record is never stored and no screen can show it. Distance and altitude already have live values and lasting records, and speed should too. The game should know how fast the pet is currently travelling, keep the best speed across restarts, let screens hear when the reading is refreshed, and allow the record to be cleared. A sudden change of position, such as being placed at a saved spot, must not count as speed. Existing distance, altitude and reward behaviour stays the same.

The constant PREF_FASTEST_VELOCITY sits at the end of the preference keys, next to PREF_HIGHEST_ALTITUDE and PREF_FURTHEST_DISTANCE. The other two belong to records that Load or the distance update handle. The velocity key is private, and neither Load nor the half-second update touches it, so the third record is only a name. There is no property to read, no event to listen to and no value behind the key.

The first question is where a velocity should come from. PetMovement already calls UpdateAltitude and CheckDistance, so one option is a similar public method that it feeds with a speed. That would leave the feature dead until a second file changes, and it would make the record depend on whatever that file thinks speed is. UpdateDistanceTravelled already runs on a half-second timer and already holds the pet's distance in petDistance. Two distances and the time between them are all a velocity needs, so I can finish the feature here.

I could divide by a fixed 0.5, since the timer is named for half a second, but timers fire late when a frame is long. A tick arriving after 0.8 seconds with 8 units covered would then read as 16 units per second instead of 10. A record keeps its worst mistake forever, so I measure the elapsed time from Time.time and divide by that. The unit is therefore distance units per second of game time.

Game time can also stand still. If the timer keeps firing while the game is paused, the elapsed time is zero and the division is meaningless. The same happens if Load runs more than once, because it adds its handler each time and two calls would arrive in the same frame. I set a minimum sample length of 0.25 seconds, and a tick that comes sooner leaves the stored sample alone. The next tick then covers the whole stretch, so no distance is lost.

The harder problem is a jump in position. Load takes its starting point from saved state, and the pet is probably placed some time around that moment, so distance may leap by hundreds of units between two ticks. Taken at face value this gives an absurd speed that would be written to PlayerPrefs and could never be beaten by real play. This is the case that decides the design.

An upper limit on believable speed is the obvious guard, but I have no sound number for it. A limit set too low silently freezes the record for players who upgrade or fall a long way, and one set too high lets smaller jumps through. Instead I take the lower of the last two samples. A jump happens in one instant, so it fills only one sample, and the ordinary sample beside it wins. The cost is that a speed has to hold for two samples, about a second, before it counts, which seems a fair meaning for a record.

Take a pet at distance 10, then 16, then 21, at times 20.0, 20.5 and 21.0. Today these three ticks leave nothing under the velocity key. With the new code the first tick only stores a starting point and reports 0. The second gives a sample of 12, but the sample before it is 0, so the reading is still 0. The third gives a sample of 10, the lower of 10 and 12 is 10, and both the current velocity and the record become 10.

Now take a pet at 0 that is placed at 1200 and then walks to 1205, again at half-second steps. The raw samples are 2400 and 10. The first is held down by the 0 before it, and the second is itself the lower one, so the record becomes 10 and 2400 never appears, either in the record or in the live reading. I use the same steadied number for both so that a label does not flash a value the record refuses.

Distance can also go down, most likely when a new run begins. A negative speed means nothing for this record, and comparing across two runs would be wrong anyway. When petDistance is below the stored distance, sampling starts again from the new position and the current velocity reads 0. If the pet can be knocked back slightly in the middle of a run, that also costs it two samples before a speed shows again. I accept that, because it can only delay a record, never invent one.

Load has to read the saved record beside the highest altitude, with 0 as the default. It also has to drop any earlier sample, because static state outlives a scene and an old distance paired with a new run is another false jump. I only mark the sample as missing there and do not read the pet's distance, since the pet may not be ready at that point. The first tick supplies the starting point.

For listeners I follow the form already used for distance and altitude: a plain UnityAction with no argument, after which the listener reads the properties. UITop already subscribes to those events, so a velocity label would fit the same pattern. The event is raised on every accepted sample, at most once per tick, just as the distance event is raised on every tick. I take the sample before updateDistanceEvent fires, so a listener of either event sees a velocity that belongs to the same moment as the distance.

The record is written to PlayerPrefs only when it is beaten. A pet that keeps accelerating causes a write on each tick, which is the rate at which the furthest distance is already written in the lines just above the new call. I do not send the speed to a leaderboard. That would need a board to exist on the service side, and it is a separate decision.

Clearing the record should remove the key and also set the value in memory to 0. If only the key went, the old best would still stand until the next Load, and any slower speed would go unsaved in the meantime. The sample itself stays, so a pet that is moving when the record is cleared starts a new record on the next tick from its present speed. Nothing is announced at the moment of clearing, but the next accepted sample raises the event.

Tests should pin down the two sequences above, a drop in distance that returns the reading to 0, and two calls at the same time that leave the stored sample untouched. Another should store a record, run Load and find it again. A slower run must leave the record alone, and clearing must leave both the property at 0 and the key absent. Since the sampling depends on Time.time, these probably belong in play mode. The summary at the top of the class also needs to mention the velocity, because it lists what is tracked and what the half-second update does.

@@ -1,11 +1,11 @@
 /*
- * Tracks the pet's score, stage, furthest distance and highest altitude as static state, saves
- * them to PlayerPrefs and the game save, and decides when the reward and bonus boxes drop. Load
- * must run first: it reads the saved values, works out the next reward and bonus distances, and
- * subscribes the distance updates to TimeManager timers. Every half second UpdateDistanceTravelled
- * moves the record forward, reports it to the leaderboard, and raises indicator events with the
- * distance left to the nearer target. CheckDistance drops each box once the pet is within the drop
- * offset of its target.
+ * Tracks the pet's score, stage, furthest distance, highest altitude and fastest velocity as
+ * static state, saves them to PlayerPrefs and the game save, and decides when the reward and bonus
+ * boxes drop. Load must run first: it reads the saved values, works out the next reward and bonus
+ * distances, and subscribes the distance updates to TimeManager timers. Every half second
+ * UpdateDistanceTravelled moves the distance record forward, reports it to the leaderboard, samples
+ * the velocity, and raises indicator events with the distance left to the nearer target.
+ * CheckDistance drops each box once the pet is within the drop offset of its target.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,6 +19,7 @@
 	public static bool isProgressMarkerDropped = false;
 	public static event UnityAction updateDistanceEvent;
 	public static event UnityAction updateAltitudeEvent;
+	public static event UnityAction updateVelocityEvent;
 	public static event UnityAction<float> onDistanceUpdateEvent;
 	public static event UnityAction<bool> onToggleDistanceIndicatorEvent;
 	public static event UnityAction<string> onRewardEvent;
@@ -40,6 +41,21 @@
 	private const string PREF_HIGHEST_ALTITUDE = "HighestAltitude";
 	private const string PREF_FASTEST_VELOCITY = "FastestVelocity";
 
+	/// <summary>
+	/// Shortest time in seconds that a velocity sample may span. A tick that comes sooner, or while
+	/// the game clock stands still, is left to the next one.
+	/// </summary>
+	private const float MIN_VELOCITY_SAMPLE_TIME = 0.25f;
+
+	/// <summary>
+	/// Where and when the last velocity sample was taken, and the raw velocity it gave; only
+	/// meaningful while _hasVelocitySample is true.
+	/// </summary>
+	private static bool _hasVelocitySample;
+	private static float _lastSampleDistance;
+	private static float _lastSampleTime;
+	private static float _lastSampleVelocity;
+
 	public static LastProgressMarker lastProgressMarker {
 		get {
 			if(_lastProgressMarker == null) {
@@ -53,6 +69,22 @@
 	}
 
 	public static float furthestDistanceTravelled {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Best currentVelocity ever reached, in distance units per second; kept across restarts.
+	/// </summary>
+	public static float fastestVelocity {
+		get;
+		private set;
+	}
+
+	/// <summary>
+	/// Forward velocity in distance units per second, held over the last two samples.
+	/// </summary>
+	public static float currentVelocity {
 		get;
 		private set;
 	}
@@ -105,6 +137,10 @@
 		// for example, a record of 4 gives true and a record of 250 gives false.
 		isProgressMarkerDropped = furthestDistanceTravelled >= 10f ? false : true;
 		highestAltitude = PlayerPrefs.GetFloat(PREF_HIGHEST_ALTITUDE, 0f);
+		fastestVelocity = PlayerPrefs.GetFloat(PREF_FASTEST_VELOCITY, 0f);
+		// Forget samples of an earlier run; the first distance update takes a new starting point.
+		currentVelocity = 0f;
+		_hasVelocitySample = false;
 		//Get Reward Box/Bonus Ball Target distances
 		_targetDistance = GetTargetDistance();
 		// Steps the bonus target in whole multiples until it lies beyond WorldManager.lastXPos;
@@ -173,6 +209,9 @@
 			PlayerPrefs.SetFloat(PREF_FURTHEST_DISTANCE, furthestDistanceTravelled);
 		}
 
+		// Sampled before the events, so their listeners see distance and velocity of the same tick.
+		UpdateVelocity(petDistance);
+
 		if(updateDistanceEvent != null) {
 			updateDistanceEvent();
 		}
@@ -242,6 +281,57 @@
 		if(updateAltitudeEvent != null) {
 			updateAltitudeEvent();
 		}
+	}
+
+	/// <summary>
+	/// Turns the distance covered since the last sample into a velocity. One sample may contain a
+	/// jump, such as the pet being placed at a saved position, so the lower of the last two samples
+	/// is used: samples of 2400 and then 10 give 10.
+	/// </summary>
+	private static void UpdateVelocity(float petDistance) {
+		// Without a sample, or when the pet is further back than before, start over from here.
+		if(!_hasVelocitySample || petDistance < _lastSampleDistance) {
+			_hasVelocitySample = true;
+			StoreVelocitySample(petDistance, 0f);
+			SetCurrentVelocity(0f);
+			return;
+		}
+
+		float elapsed = Time.time - _lastSampleTime;
+		if(elapsed < MIN_VELOCITY_SAMPLE_TIME) {
+			return;
+		}
+
+		float sampleVelocity = (petDistance - _lastSampleDistance) / elapsed;
+		float steadyVelocity = Mathf.Min(sampleVelocity, _lastSampleVelocity);
+		StoreVelocitySample(petDistance, sampleVelocity);
+		SetCurrentVelocity(steadyVelocity);
+	}
+
+	private static void StoreVelocitySample(float petDistance, float velocity) {
+		_lastSampleDistance = petDistance;
+		_lastSampleTime = Time.time;
+		_lastSampleVelocity = velocity;
+	}
+
+	private static void SetCurrentVelocity(float velocity) {
+		currentVelocity = velocity;
+		if(velocity > fastestVelocity) {
+			fastestVelocity = velocity;
+			PlayerPrefs.SetFloat(PREF_FASTEST_VELOCITY, fastestVelocity);
+		}
+
+		if(updateVelocityEvent != null) {
+			updateVelocityEvent();
+		}
+	}
+
+	/// <summary>
+	/// Clears the saved record and the one in memory, so the next sample can set a new one.
+	/// </summary>
+	public static void ResetFastestVelocity() {
+		fastestVelocity = 0f;
+		PlayerPrefs.DeleteKey(PREF_FASTEST_VELOCITY);
 	}
 
 	public static void CheckDistance() {
